The list of spatial fields for an embedded map layer shows only each field's name. To learn a field's data type, the user has to select the fields one at a time, and a field without a name shows up as a blank line. Show the data type next to the name, under captioned columns, so the whole set of definitions can be checked at a glance. It should look and select like the analytical bindings list, with full-width rows and one selected at a time. The bindings list itself must stay as it is.

FieldsCollectionEditor edits two things per field, a name and a data type, but its ToNestedViewItem builds the list item from item.Component.Name alone. The type is therefore missing from the overview. That matters for map fields, because the type probably decides how a value can be used in bindings, and a wrong type is easiest to spot when all of them are visible together.

The cause is simply that the item has one piece of text and the editor does not ask for a list with columns. A second value on the item is not enough by itself: a WinForms ListView shows subitems as columns only in details view and only when columns exist for them. So three parts have to agree: the item carries a name and a type, the list has two columns, and the layout gives both a width. I have to override InitializeNestedView and LayoutNestedView as well as change the item.

The binding editor further down already does this for its own rows. Its InitializeNestedView creates a ListViewEx that is single-select, in details view, with full-row selection and no border. I want the same look for the fields, and copying that initializer would leave two sets of settings that can drift apart. I move it into a private static CreateDetailsListView on the enclosing class and let both editors call it. The binding editor still adds its three columns in the same order to a list with the same four settings, so nothing changes there. I keep the columns out of the helper, since they are what differs between the two lists.

A cheaper alternative is to put the type into the name text, for instance in parentheses after it. That needs no columns, but types would not line up, a long name would push the type out of sight, and the format would need its own decision for unnamed fields. Columns avoid all of that, and the captions can reuse MapSmartPanel.FieldName and MapSmartPanel.FieldType, so no new resource text is needed. If those strings end in a colon because they serve as editor labels, the headers will show it too; that still has to be checked on screen.

For the type text I read the value through item.DataTypeProperty and pass it to that property's own Converter, instead of calling ToString on the value. The converter is the usual route for turning a property value into design-time text, so the list should probably match what the type editor offers. A null value is harmless with the standard converters, because ConvertToString gives an empty string for it.

Take a field named Population whose type converts to Integer. Today its item has the single text Population; with the new lines it has Population in the first column and Integer in the second. A field with an empty name and the same type gives a blank item today, and afterwards a row that still says Integer. The name goes to the ListViewItem constructor just as before and stays the item's main text, so anything that reads Text from the item gets the same string.

For widths I give the type a third of the list and let the name have everything else, since names are normally longer than type names. With a list 250 pixels wide, integer division gives the type 83 and the name 167, which add up to 250 exactly. Computing the name width by subtraction means no pixel is lost to rounding, and a very narrow list still gets widths that are not negative.

A test should pin down that the item for a named field has two subitems with the name first, that an unnamed field still shows its type, and that the two column widths always sum to the list width. It should also confirm that the binding list keeps three columns and its single-select, full-row details view. One thing remains to verify by hand: that changing the type of a selected field refreshes its row. The base collection editor probably rebuilds the item through ToNestedViewItem after an edit, as it would need to for a changed name, but I infer that and should try it in the designer.

@@ -6,7 +6,7 @@
  * dataset, or analytical data field). The linked and embedded panels lay out their own controls by
  * measuring text width and aligning buttons to the bottom of the row beside them. The collection
  * editors build item editors bound to fresh placeholder designers and render each item as
- * list-view text.
+ * a list-view row: name and data type for embedded fields, field and expression for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the list shared by the collection editors on these pages: single-select, details
+		/// view with full-row selection, so each item reads as one row. Callers add the columns.
+		/// </summary>
+		private static ListView CreateDetailsListView(IServiceProvider provider)
+		{
+			return new ListViewEx(provider)
+			{
+				MultiSelect = false,
+				View = View.Details,
+				FullRowSelect = true,
+				BorderStyle = BorderStyle.None
+			};
+		}
+
 		private class FieldsCollectionEditor : CollectionEditor<MapFieldDefinition, MapFieldDefinitionDesigner>
 		{
 			public FieldsCollectionEditor(IServiceProvider provider, DesignCollection<MapFieldDefinition, MapFieldDefinitionDesigner> items) : base(provider, items, MapSmartPanel.SpatialFields)
@@ -338,11 +353,32 @@
 			}
 
 			/// <summary>
-			/// Each field appears in the list by its name only.
+			/// Each field appears in the list by its name, followed by its data type. The order
+			/// matches the columns from InitializeNestedView.
 			/// </summary>
 			protected override ListViewItem ToNestedViewItem(MapFieldDefinitionDesigner item)
 			{
-				return new ListViewItem(item.Component.Name);
+				var dataTypeProperty = item.DataTypeProperty;
+				var row = new ListViewItem(item.Component.Name);
+				row.SubItems.Add(dataTypeProperty.Converter.ConvertToString(dataTypeProperty.GetValue(item)));
+				return row;
+			}
+
+			protected override ListView InitializeNestedView()
+			{
+				var rtn = CreateDetailsListView(ServiceProvider);
+				rtn.Columns.Add(MapSmartPanel.FieldName);
+				rtn.Columns.Add(MapSmartPanel.FieldType);
+				return rtn;
+			}
+
+			protected override void LayoutNestedView(ListView listView)
+			{
+				// The type takes a third of the width and the name takes the rest. Example: width
+				// 250 gives 83 for the type and 167 for the name.
+				var typeWidth = listView.Width / 3;
+				listView.Columns[0].Width = listView.Width - typeWidth;
+				listView.Columns[1].Width = typeWidth;
 			}
 		}
 
@@ -449,15 +485,8 @@
 
 				protected override ListView InitializeNestedView()
 				{
-					// Single-select, details view with full-row selection, so each binding pair
-					// reads as one row.
-					var rtn = new ListViewEx(ServiceProvider)
-					{
-						MultiSelect = false,
-						View = View.Details,
-						FullRowSelect = true,
-						BorderStyle = BorderStyle.None
-					};
+					// Each binding pair reads as one row of the shared details view.
+					var rtn = CreateDetailsListView(ServiceProvider);
 					rtn.Columns.Add(SpatialFieldColumnKey);
 					rtn.Columns.Add(DelimeterColumnKey);
 					rtn.Columns.Add(AnalyticalFieldColumnKey);
